Disposing a repository always commits whatever is staged in its context. If code inside a using block fails halfway, the inserts, updates and deletes staged so far are still written on the way out, and the caller has no way to prevent it through the repository.

Callers should be able to choose that disposal does not commit, to drop everything staged and carry on with the same repository, and to ask whether any entity changes are still waiting. Existing code that relies on disposal to save must keep working without modification.

The repository works as a unit of work: the header comment says that Insert, Update and Delete only stage changes, and that Save or Dispose commits them. The trouble is in the second half of that sentence. When disposing is true and the object has not been disposed yet, Dispose calls Save without any condition, then clears dbSet and disposes the context. There is no state in which a caller can leave the repository without a write.

That matters most in a using block. C# runs Dispose on the exception path as well as the normal one, so a failure between two staged operations does not abandon the first. Take a table with 10 rows and a block that stages two inserts and then throws while preparing a third. Today Dispose saves the two and the table ends with 12 rows, a half-finished batch the caller never asked to keep. With saving on disposal switched off, the same block leaves 10 rows, because the context goes away with the inserts still only staged.

There is a second awkward case. If an explicit Save fails because the database rejects a row, the rejected row is still staged. Leaving the using block then makes Dispose call Save again, which probably fails the same way, and the new exception takes the place of the first. Since that throw happens before context.Dispose(), the context is not disposed either. Being able to skip the commit, or to drop the staged work in a catch block, avoids both effects.

I want the choice to be a settable property, SaveOnDispose, that starts as true. Changing the default would silently lose data for anyone who relies on disposal to save, so the default has to stay. Constructor parameters are the other candidate, but the class has several constructors, and MLogXRepository calls SetDBSet itself, so it probably assigns its context after construction. A property reaches every subclass however its context arrives, and needs no change in any of them. It can also be set after the repository is created, which suits a caller who receives one from elsewhere.

The property alone does not help someone who wants to give up one batch and continue with the next on the same repository. For that I add DiscardChanges, which detaches every entity the context tracks. I take a list of the entries first, because detaching changes the very collection being walked.

The tempting alternative is to put original values back and mark entries unchanged. I avoid it because an entity that came from outside the context and was attached as modified probably has original values equal to the ones the caller supplied. Restoring those would leave the caller's rejected values tracked as if they were the database state. Detaching makes the next lookup go to the database. I detach unchanged entities too, since a link between two of them can be pending while both look clean, and they may have arrived as part of a larger attached graph.

This has a price that the comment on the method should state. Objects the caller still holds keep their own column values but are no longer tracked, so later modifications to them are not saved unless they are staged again. Navigation links between them may also come apart when they are detached. And because the context can be shared, discarding through one repository drops what another has staged in it, just as Save commits for all of them, since it calls SaveChanges on the whole context.

Once disposal can be told not to save, forgetting an explicit Save loses work quietly. HasPendingChanges gives callers a way to check before leaving: it is true when any tracked entry is in a state other than Unchanged. With one insert staged it returns true; after Save succeeds or after DiscardChanges it returns false. It looks at entity entries only, so a change that consists solely of a many-to-many link is not reported, and I say so in its comment rather than let the name promise more.

Two existing comments become false and need to follow. The header must no longer say that Dispose always commits, and the comment on Dispose(bool) has to describe the condition. While there, it should also say what a failing Save means: disposedValue is set only at the end, so a later Dispose call tries again.

Tests should pin the default first: stage one insert, dispose, and find the row in the database. Then the same with SaveOnDispose false and no row, and with false plus an explicit Save before disposal and the row present. For discarding, I would stage an insert, an update and a delete together, discard, dispose with the default setting, and check that the table is untouched. A last case should discard one batch, stage another on the same repository and save, so that only the second is written.

@@ -1,6 +1,7 @@
 /*
  * Implements an Entity Framework repository over one entity set of a DbContext. Insert, Update and
- * Delete only stage changes in the context, and Save or Dispose commits them with SaveChanges.
+ * Delete only stage changes in the context, and Save commits them with SaveChanges. Dispose commits
+ * them too unless SaveOnDispose is false, and DiscardChanges drops them without writing anything.
  * Derived classes supply lookup and upsert logic through the abstract Find and InsertOrUpdate
  * overloads. The context is passed in, built from a connection string, or assigned later by a
  * subclass that then calls SetDBSet.
@@ -21,6 +22,13 @@
         public IQueryable<T> All => dbSet;
 
         /// <summary>
+        /// Whether Dispose commits pending changes before it disposes the context. The default is
+        /// true. With false, Dispose writes nothing, so leaving a using block early, for example
+        /// through an exception, abandons whatever was staged since the last Save.
+        /// </summary>
+        public bool SaveOnDispose { get; set; } = true;
+
+        /// <summary>
         /// Leaves context and dbSet null, so a subclass using this constructor must assign context
         /// and then call SetDBSet before any other member runs.
         /// </summary>
@@ -111,6 +119,31 @@
         }
 
         /// <summary>
+        /// Tells whether any entity in the context waits to be inserted, updated or deleted. A
+        /// change that only adds or removes a many-to-many link has no entity entry of its own and
+        /// is not reported.
+        /// </summary>
+        public virtual bool HasPendingChanges()
+        {
+            return context.ChangeTracker.Entries().Any(entry => entry.State != EntityState.Unchanged);
+        }
+
+        /// <summary>
+        /// Drops everything staged in the context, including changes staged by other users of the
+        /// same context. All entities are detached, unchanged ones too, so the next lookup reads
+        /// from the database. Objects the caller still holds are no longer tracked and must be
+        /// staged again to be saved.
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            // Detaching alters the tracked entries, so walk over a copy of them.
+            foreach (var entry in context.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
         /// Attaches a detached entity first because Remove only accepts entities that the context
         /// tracks.
         /// </summary>
@@ -171,7 +204,9 @@
         public abstract void InsertOrUpdate(T entity, Func<T, bool> condition = null);
 
         /// <summary>
-        /// Commits pending changes with Save before disposing the context, and disposedValue makes
+        /// Commits pending changes with Save before disposing the context, unless SaveOnDispose is
+        /// false, in which case they are lost with the context. If Save throws, the context is not
+        /// disposed and a later call tries again. Once a call has completed, disposedValue makes
         /// any later call do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -180,7 +215,11 @@
             {
                 if (disposing)
                 {
-                    this.Save();
+                    if (this.SaveOnDispose)
+                    {
+                        this.Save();
+                    }
+
                     this.dbSet = null;
                     this.context.Dispose();
                 }
